The manifest constants only give full element and attribute names for the Windows 10 schema. The Windows 8 group has just its namespace and the logo key, and the Windows 8.1 group has only its namespace. Code that reads an older manifest has to borrow Windows 10 names or hard-code strings. There is also no one place that says which default namespaces are known. Older manifests should be describable the same way, and a namespace should be easy to check against the known generations.

Right now every schema generation has its own nested class, but only `UWP_Win10ManifestSchema` holds the names a reader needs to pull an app's tile data. Those are `UAPVisualElementsNode`, `UAPAppId`, `UAPDisplayNameKey`, `UAPSquare150x150LogoKey` and `UAPBackgroundColorKey`. `UWP_Win8ManifestSchema` holds `Win8_DefaultXMLNamespace` and `UAPLogoKey`. `UWP_Win8_1ManifestSchema` holds only `Win8_1_DefaultXMLNamespace`. So the grouping by generation is only half used. Any parser for the older schemas has to reach into the Windows 10 class for names that happen to match, or type the literals again. Either way the per-generation grouping stops meaning anything.

I will give each older class the same set of names under the same identifiers the Windows 10 class uses. A caller that picks a schema class can then read `UAPVisualElementsNode`, `UAPAppId`, `UAPDisplayNameKey` and `UAPBackgroundColorKey` the same way in each one. The Windows 8 class keeps `UAPLogoKey` as its logo attribute. The Windows 8.1 class gets `UAPSquare150x150LogoKey`, like Windows 10. I leave out `UAPAppListEntryKey` and the tile colour defaults for the older classes. I have no firm basis for them in that schema, and a wrong name would be worse than a missing one. The string values repeat those in the Windows 10 class. I prefer that to pointing one class's field at another's, because each class should describe its own schema. If one generation's name ever changes, it should not pull the others with it.

The second half of the need is telling generations apart. A reader that has a manifest's root namespace must currently compare it against three separate fields by hand. I will add `KnownDefaultXMLNamespaces` to the outer `Constants` class, ordered newest first: Windows 10, then 8.1, then 8. With this order, a reader that walks it tries the most likely modern schema first. Next to it goes `IsKnownDefaultXMLNamespace`, which uses `Array.IndexOf` and therefore `String.Equals`. The comparison is ordinal and case-sensitive, which suits XML namespace names. I considered a dictionary that maps a namespace to a schema class. It would need a type per generation, and it is more than these constants need. A flat array plus a membership check keeps the file pure data with one small helper.

On edge cases, a null argument must return false rather than reach `Array.IndexOf`. I check it explicitly so the intent is plain, even though `IndexOf` would cope. An empty string returns false, because none of the three entries is empty. A namespace that differs only in letter case also returns false, on purpose. The array is static readonly but its slots are writable. I keep it an array to match the plain style of the file, but callers should treat it as read-only. The outer field refers to nested classes' static fields. Each nested type runs its own initializer on first access, so declaring the array after the nested classes raises no ordering problem.

Take two examples. Today, checking the 2013 namespace string means comparing it against `Win8_1_DefaultXMLNamespace` directly, and no shared list exists. Afterwards `IsKnownDefaultXMLNamespace` returns true for it, and its index in `KnownDefaultXMLNamespaces` is 1. Passing null gives false, and so does passing the Windows 10 namespace in upper case.

Nothing existing is renamed or changes value, so current readers of these constants keep working. A test should pin down several things:
- the array order is Windows 10, 8.1, 8;
- each of the three namespaces is recognised;
- null, empty and case-altered strings are rejected;
- the shared identifiers in the three schema classes hold the expected literal names.

@@ -29,11 +29,20 @@
         {
             public static readonly String Win8_DefaultXMLNamespace = "http://schemas.microsoft.com/appx/2010/manifest";
             public static readonly String UAPLogoKey = "Logo";
+            public static readonly String UAPVisualElementsNode = "VisualElements";
+            public static readonly String UAPAppId = "Id";
+            public static readonly String UAPDisplayNameKey = "DisplayName";
+            public static readonly String UAPBackgroundColorKey = "BackgroundColor";
         }
 
         public class UWP_Win8_1ManifestSchema
         {
             public static readonly String Win8_1_DefaultXMLNamespace = "http://schemas.microsoft.com/appx/2013/manifest";
+            public static readonly String UAPVisualElementsNode = "VisualElements";
+            public static readonly String UAPAppId = "Id";
+            public static readonly String UAPDisplayNameKey = "DisplayName";
+            public static readonly String UAPSquare150x150LogoKey = "Square150x150Logo";
+            public static readonly String UAPBackgroundColorKey = "BackgroundColor";
         }
 
         public class UWP_Win10ManifestSchema
@@ -52,5 +61,25 @@
             /// </summary>
             public static readonly String UAPDefaultTileBgColor = "#00aff0";
         }
+
+        /// <summary>
+        /// Default XML namespaces of every manifest schema generation listed above, newest first,
+        /// so a manifest's root namespace can be matched against them in that order.
+        /// Treat as read-only.
+        /// </summary>
+        public static readonly String[] KnownDefaultXMLNamespaces = new String[]
+        {
+            UWP_Win10ManifestSchema.UAPDefaultXMLNamespace,
+            UWP_Win8_1ManifestSchema.Win8_1_DefaultXMLNamespace,
+            UWP_Win8ManifestSchema.Win8_DefaultXMLNamespace
+        };
+
+        /// <summary>
+        /// True when the namespace exactly (case-sensitively) matches one of KnownDefaultXMLNamespaces.
+        /// </summary>
+        public static bool IsKnownDefaultXMLNamespace(String xmlNamespace)
+        {
+            return xmlNamespace != null && Array.IndexOf(KnownDefaultXMLNamespaces, xmlNamespace) >= 0;
+        }
     }    
 }
